Let callers of the DNS resolver choose how long a lookup may take. Today the receive timeout is fixed at 10 seconds, so a caller blocked in Resolve can wait 11 seconds for a server that never answers, with no way to ask for less on a fast local network or more on a slow link. Add a settable QueryTimeoutInMs, in milliseconds, that governs both the query socket and the overall wait, which stays one second longer. Values that are not positive, or too large to wait for, should be rejected with ArgumentOutOfRangeException. Callers that set nothing must keep today's timing.

The resolver has one private constant, SocketTimeoutInMs, set to 10000. It is used twice: ExecuteResolve assigns it to the receive timeout of the query socket, and Resolve adds 1000 to it for the time it blocks on resolveDone. The two uses belong together, because the extra second lets the socket timeout fire and be reported before the blocked caller gives up. Nothing outside the class can influence either number.

That is a real limit for a call that blocks its thread. The right patience depends on the link: on a local network a silent server is probably worth two seconds at most, while a slow remote link may deserve more than ten. The code that connects to equipment already creates the resolver and sets DnsServers and LocalIPAddress on it before calling Resolve, so a third property of the same kind is the natural place for this choice. A further parameter on Resolve would be the other candidate, but that method implements IDnsResolver, and changing its signature would reach every user of that interface for a setting most of them will leave alone.

I expose a single value and not two. If the socket timeout and the outer wait could be set separately, someone could make the wait shorter than the socket timeout, and Resolve would give up before the error was reported. So QueryTimeoutInMs sets the receive timeout, and the one second margin becomes a named constant that is always added on top. The old constant turns into the default and keeps its value of 10000.

The query runs on the component's worker while Resolve blocks on the calling thread, so both sides should work from the same number. If ExecuteResolve read the property for itself, an assignment made between the start of the lookup and that read would give the socket a different timeout from the one the wait is based on. I therefore read the property once in Resolve and hand the value over in the state array, next to the host name. The host name stays at index 0, so the existing lookup of argumets[0] is unaffected, and the timeout is unboxed from index 1.

The bounds need care. Zero conventionally means no timeout at all on a socket, which would leave the query running long after the caller had stopped waiting, and a negative value makes no sense as a duration here. At the top end, WaitOne accepts at most int.MaxValue milliseconds, and the margin is added to the value first in int arithmetic. The largest acceptable setting is thus int.MaxValue minus 1000, or 2147482647, which gives a wait of exactly 2147483647. Checking in the setter makes a bad value fail where it is assigned, before any query starts.

Take a caller that wants two seconds. Under the present lines there is nothing to set, so the socket gets 10000 and the wait is 11000. With the property set to 2000, the socket gets 2000 and the wait is 3000. A caller that assigns nothing still gets 10000 and 11000, so existing code compiles and waits as it does now. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

The comments have to follow. The one on the constant states 11000 ms in all, which is then true only for the default, and the one above dns.Start says the host name is the state object, which no longer tells the whole story. One thing still to be checked is how the component applies the receive timeout when several servers are configured; the fixed margin carries that question today as well, and I leave that relationship alone.

A test should pin down the setter first: 1 and 2147482647 are accepted, while 0, -1 and 2147482648 are refused. Then, against a local address that never answers, a setting of 500 should bring Resolve back in roughly a second and a half at most, well short of eleven seconds. A lookup with the property untouched should show the default timing.

@@ -28,10 +28,17 @@
         #region Implementation of IDnsResolver
 
         /// <summary>
-        /// The receive timeout for each DNS query socket. Resolve waits this value plus 1000 ms,
-        /// 11000 ms in all, so the socket timeout can fire and be reported first.
-        /// </summary>
-        private const int SocketTimeoutInMs = 10000;
+        /// The receive timeout for each DNS query socket unless QueryTimeoutInMs is set.
+        /// </summary>
+        private const int DefaultQueryTimeoutInMs = 10000;
+
+        /// <summary>
+        /// Resolve waits this much longer than the query timeout, 11000 ms in all by default, so
+        /// the socket timeout can fire and be reported first.
+        /// </summary>
+        private const int ResolveWaitMarginInMs = 1000;
+
+        private int queryTimeoutInMs = DefaultQueryTimeoutInMs;
 
         private readonly DataServiceMediator mediator;
 
@@ -69,11 +76,18 @@
                     dns.Servers.Add(new IPEndPoint(serverIPAddress.ToString(), 53));
                 }
 
-                // ExecuteResolve runs with the host name as its state object, and the query socket
-                // binds to LocalIPAddress and localPort.
-                dns.Start(ExecuteResolve, new IPEndPoint(this.LocalIPAddress, localPort), new object[] { networkAddress.Address });
-
-                if (this.resolveDone.WaitOne(TimeSpan.FromMilliseconds(SocketTimeoutInMs + 1000)))
+                // The timeout is read once, so the query socket and the wait below always agree
+                // even if the property changes while the lookup is running.
+                var timeoutInMs = this.QueryTimeoutInMs;
+
+                // ExecuteResolve runs with the host name and the timeout as its state, and the
+                // query socket binds to LocalIPAddress and localPort.
+                dns.Start(
+                    ExecuteResolve,
+                    new IPEndPoint(this.LocalIPAddress, localPort),
+                    new object[] { networkAddress.Address, timeoutInMs });
+
+                if (this.resolveDone.WaitOne(TimeSpan.FromMilliseconds(timeoutInMs + ResolveWaitMarginInMs)))
                 {
                     if (this.resolvedResult != null)
                     {
@@ -118,6 +132,29 @@
 
         public IList<IPAddress> DnsServers { private get; set; }
 
+        /// <summary>
+        /// The receive timeout of the query socket in milliseconds, 10000 by default. It applies to
+        /// the next Resolve call. The upper bound keeps the longer wait in Resolve within the range
+        /// that WaitOne accepts.
+        /// </summary>
+        public int QueryTimeoutInMs
+        {
+            private get
+            {
+                return this.queryTimeoutInMs;
+            }
+
+            set
+            {
+                if (value <= 0 || value > int.MaxValue - ResolveWaitMarginInMs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The DNS query timeout is out of range.");
+                }
+
+                this.queryTimeoutInMs = value;
+            }
+        }
+
         #endregion
 
         #region Implementation of IDisposableImpl
@@ -160,7 +197,7 @@
             var argumets = (object[])state;
             try
             {
-                dnsSlave.Socket.ReceiveTimeout = DartDnsResolver.SocketTimeoutInMs;
+                dnsSlave.Socket.ReceiveTimeout = (int)argumets[1];
                 var hostEntry = dnsSlave.GetHostEntry(argumets[0].ToString());
                 if (hostEntry != null && hostEntry.AddressList.Any())
                 {
